The "needed card" logic sometimes aims at cards the player can never take. When it picks a target among the unlocked field cards, it skips only types C and W. The hover and collect rule also refuses type S, so part of the chance meant to help the player is wasted, and the hero ability that rerolls the last collected card can produce a value that opens nothing. A target whose value lies outside 1 to 13 is also accepted, and its neighbour is not a real card value. Targets should be exactly the cards the player could collect.

fGetNeededValue walks CardStorage.cardsOnFieldList and gathers the values of unlocked cards whose type is neither C nor W. It then picks one of those values at random and returns the value one step above or below it through fGetModifyValue. Because a card matches when it is one above or below currentValue, the returned value, once it becomes current, makes the chosen target collectable. fGetNeededCard calls this for deck cards at a rate of chanceGetNeededCard per thousand. The hero ability also calls it directly and writes the result into the last collected card.

The hover rule in CardStorage marks a field card as hoverable only when it is unlocked, matches by value, and is of a type other than C, S and W. So an S card never becomes collectable by value, whatever the current value is. fGetNeededValue still puts S cards into targetValues. When one is picked, the "needed" value is built around a card the player cannot take. That roll is spent for nothing, and on a field where only S cards remain unlocked, every needed value is a dead end. The comment above the check says only C and W are never targets, and that is the inconsistency.

Take a field with an unlocked S card of value 7 and an unlocked ordinary card of value 3. Today targetValues is {7, 3}. Half the time the pick is 7 and the result is 6 or 8, and neither opens anything, because 3 does not match 6 or 8 and the 7 is refused by type. After the fix, the only target is 3, so the result is always 2 or 4 and the ordinary card becomes collectable.

The second weakness sits in how values are turned into neighbours. fGetModifyValue wraps only the sums 0 and 14, and its own comment says that only steps of ±1 from a value in range stay in range. fGetNeededValue passes any field value straight in. fGetNeededCard treats a value of 0 as unset, so unset values probably exist in this program, and jokers carry Const.jokerValue. A field card with value 0 gives -1 or 1 today, and -1 is not a card. For such a value there is no neighbour worth aiming at. The right behaviour is to leave it out of the targets. If nothing is left, the existing fallback to Randomizer.fGetRandomCardValue applies. For a lone unlocked ordinary card of value 0, the present code returns -1 or 1, and the new code returns a random ordinary value.

I put the type rule in a small private helper, fIsTargetType, that refuses C, S and W in one expression. That way the target rule reads the same as the hover rule it has to follow. The range check becomes a second helper, fIsCardValue, backed by private constants for 1 and 13. In the loop, each refusal becomes its own early continue with a comment saying why, and the add stays at the end. The file's header comment changes to say that only collectable cards with ordinary values count as targets.

I also want fGetModifyValue to use the same two constants, so the range it wraps and the range fIsCardValue accepts are written once. With minCardValue - 1 equal to 0 and maxCardValue + 1 equal to 14, the expression gives exactly what it gives today for every input. The comment changes only to name the range instead of the bare numbers. The tests that build a matching card with fGetModifyValue(currentValue, 1) get the same value as before.

One alternative the code suggests is to make fGetModifyValue a full modular wrap, so that any sum lands in 1 to 13. I reject that. It would quietly turn a target of 0 into a neighbour of 12 or 1, aiming at nothing real. It would also change fValueCorrect when currentValue is 0, where today the neighbours are -1 and 1. That is a behaviour change nobody asked for. Another option is to filter targets with fValueCorrect, but that answers a different question. Targets are what the next current value should open, not what the present one already opens.

Nothing else in the file needs to change. fGetNeededCard still falls back on a zero current or given value and still rolls against chanceGetNeededCard. The wild-slot methods and fValueCorrect are untouched. The helpers and constants are private, so no caller's view of the class changes. The only change a caller sees is in the values fGetNeededValue and fGetNeededCard return: they no longer aim at S cards or at out-of-range values. Heroes probably benefits directly, since it writes the result into lastCollectedCard.

Edge cases follow from the early continues. If every unlocked card is C, S or W, or carries a value outside 1 to 13, targetValues stays empty and the random fallback runs, just as it does today when nothing is unlocked. Duplicate values still weight the pick as before. A target of 1 or 13 still wraps to 13 or 1 through fGetModifyValue, since those sums are 0 and 14.

A test should lay out a field with an unlocked S card and one unlocked ordinary card of value 3. It should call fGetNeededValue many times and assert that every result is 2 or 4. A second case should leave only an S card unlocked and check that results are ordinary card values from the randomizer rather than neighbours of the S card's value. A third should give an unlocked ordinary card value 0 and assert that no result is ever -1. Existing checks on fGetModifyValue at 1 and 13 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's static play state: the current card value, the wild slots, and the last
  * collected card. Values run 1 to 13 and wrap around, so a card matches, and a generated value is
- * placed, one step above or below a target. fGetNeededValue picks an unlocked field card at random
- * and returns a neighbour of its value.
+ * placed, one step above or below a target. fGetNeededValue picks a field card at random and returns
+ * a neighbour of its value. Only cards the player could actually collect count as targets: unlocked,
+ * not of type C, S or W, and holding an ordinary value from 1 to 13.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public static int currentValue = 0, chanceGetNeededCard = 1000, wildSlot;
     public static int[] wildValues = new int[4];
     public static Card_GoAway lastCollectedCard;
+    private const int minCardValue = 1, maxCardValue = 13;
     public static bool fValueCorrect(int value)
     {
         // A card matches when its value is one above or one below currentValue, with 1 and 13
@@ -45,14 +47,32 @@
             if (!CardStorage.cardsOnFieldList[i].unlocked)
                 continue;
 
-            // Cards of type C and W are never targets.
-            if (CardStorage.cardsOnFieldList[i].type != CardType.C && CardStorage.cardsOnFieldList[i].type != CardType.W)
-                targetValues.Add(CardStorage.cardsOnFieldList[i].value);
+            // Cards of type C, S and W can never be collected by value, so they are never targets.
+            if (!fIsTargetType(CardStorage.cardsOnFieldList[i].type))
+                continue;
+
+            // A value outside 1 to 13 has no neighbour that is a card value, so it is skipped
+            // rather than turned into an impossible value by fGetModifyValue.
+            if (!fIsCardValue(CardStorage.cardsOnFieldList[i].value))
+                continue;
+
+            targetValues.Add(CardStorage.cardsOnFieldList[i].value);
         }
 
         if (targetValues.Count > 0)
             return fGetModifyValue(targetValues[Random.Range(0, targetValues.Count)], (Random.Range(0, 1000) < 500) ? 1 : -1);
         return Randomizer.fGetRandomCardValue();
+    }
+
+    private static bool fIsTargetType(CardType type)
+    {
+        // Refuses the same types as the hover rule, so a needed value never aims at a card the
+        // player cannot take.
+        return type != CardType.C && type != CardType.S && type != CardType.W;
+    }
+    private static bool fIsCardValue(int value)
+    {
+        return value >= minCardValue && value <= maxCardValue;
     }
 
     public static void fAddWild()
@@ -87,8 +107,8 @@
     public static int fGetModifyValue(int current, int mod)
     {
         mod = current + mod;
-        // Wraps at the ends, so 1 - 1 gives 13 and 13 + 1 gives 1; other sums pass through
-        // unchanged, so only steps of ±1 stay in range.
-        return (mod == 0) ? 13 : (mod == 14) ? 1 : mod;
+        // Wraps at the ends of minCardValue to maxCardValue, so 1 - 1 gives 13 and 13 + 1 gives 1;
+        // other sums pass through unchanged, so only steps of ±1 from a card value stay in range.
+        return (mod == minCardValue - 1) ? maxCardValue : (mod == maxCardValue + 1) ? minCardValue : mod;
     }
 }
